A measuring point finds its labels through the FID_PARENT column, but the label wrapper has no typed access to that column. Code holding a label cannot ask it which point it belongs to, and a freshly created label carries no point, so unless the caller fills the raw attribute by name, the point will not find it. A label should expose the FID of its point as a nullable value that can be read and changed, and it should be possible to create a label already assigned to a given point. Existing ways of creating labels must behave as before.

The wrapper offers typed access to font size, text style and UFID, and its own header comment admits that nothing in the class leads back to the point. Yet the same comment says that these rows are selected by FID_PARENT. The column that ties a label to its point is thus the one a caller has to handle by string name.

The gap matters most on creation. CreateNew ends by calling CreateFeature on the resolved label class and wrapping the result; nothing in those closing lines writes a parent. On the other side, SeSinglePoint.GetSeSinglePointLabels queries LM_SE_SINGLE_POINT_TBL with "FID_PARENT" and its own FID. A label that is created, given a font size and saved without a parent therefore does not turn up among the labels of the point it was meant for, and nothing in this class hints at the missing step.

I want two things that belong together: a property over FID_PARENT, and a way to create a label with that value already set. The property, SinglePointFid, follows the pattern of its neighbours, with a constant for the column name, the same two annotations, a null result for a NULL column, and a setter that writes straight to the attribute. It is a long? because a label fresh from the existing CreateNew probably has a NULL there, and reporting that as zero would pass off an unassigned label as one belonging to a point.

The alternative the header suggests is a method that returns the SeSinglePoint itself. I prefer the FID. Loading the point would hide a database read behind a label, and it would force a decision about what to return when the parent is absent or no longer exists. The FID is also exactly the value the point's own query compares against, so a caller who needs the point can load it from there. The name says single point rather than parent, which tells the reader what kind of FID it is and makes a clash with an inherited member less likely. Whether LabelFeatureItem already maps this column under another name still has to be checked.

For creation I add an overload of CreateNew that takes the point's FID as a plain long. It delegates to the existing method, so a null connection or an unresolved feature class fails just as it does there, and then assigns the property. Making the FID an optional parameter on the existing method would be shorter to write, but it would change that method's compiled signature and break assemblies built against it. With an overload, a call that passes only a connection still binds to the same method and gets the same unassigned label.

Take a stored label whose FID_PARENT is 4711. Today the class has no property that yields 4711; the caller must know the column name and go through the raw attribute. With the property, SinglePointFid returns 4711, and for a NULL column it returns null. Now take a new label for point 4711. Today CreateNew(connection) leaves the assignment to the caller. CreateNew(connection, 4711) returns a label whose SinglePointFid is already 4711, so once it is saved the point's query for 4711 can match it.

The overload stores the FID as given and does not look up whether such a point exists. That matches the setter, which writes without checks, and it avoids an extra read for every label when many are created in a row. Setting the property to null detaches the label in memory; whether the database accepts a NULL parent on saving is a matter for the data model. The header comment has to change too, since its statement about the way back to the point would otherwise mislead.

A test should pin down that SinglePointFid gives null for a NULL column and the stored value otherwise, and that a value written through it can be read back. It should also check that the new overload returns a label carrying the FID passed in and throws ArgumentNullException for a null connection. Most useful of all is a round trip: create a label for a point, save it, and find it through GetSeSinglePointLabels.

@@ -1,9 +1,10 @@
 /*
  * Wraps one feature of the label class LM_SE_SINGLE_POINT_TBL, giving typed, nullable access to
- * its font size, text style and UFID attributes through the inherited feature without caching
- * anything. These rows are the children returned by SeSinglePoint.GetSeSinglePointLabels, which
- * selects them by FID_PARENT; this class itself has no method leading back to the point. As in the
- * other wrappers, CreateNew builds a new feature and wraps it, Get reads one or several features
+ * its font size, text style, FID_PARENT and UFID attributes through the inherited feature without
+ * caching anything. These rows are the children returned by SeSinglePoint.GetSeSinglePointLabels,
+ * which selects them by FID_PARENT; SinglePointFid exposes that FID, but no method here loads the
+ * point itself. As in the other wrappers, CreateNew builds a new feature and wraps it, on request
+ * already assigned to a point, Get reads one or several features
  * by FID, and the validation methods compare class names with FEATURE_CLASS_NAME regardless of
  * case.
  */
@@ -36,6 +37,11 @@
         public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
 
         /// <summary>
+        /// Attribut-Name: "FID_PARENT".
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
+
+        /// <summary>
         /// Attribut-Name: "UFID".
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
@@ -96,6 +102,28 @@
             set 
             {
                 var attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
+
+                attribute.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Attribut "FID_PARENT": FID des Messpunkts, zu dem die Beschriftung geh&#246;rt.
+        /// </summary>
+        [FeatureAttribute(ATTRIBUTE_FID_PARENT)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME,ATTRIBUTE_FID_PARENT)]
+        public long? SinglePointFid
+        {
+            get 
+            {
+                var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+
+                // Null means that the label is not assigned to any point.
+                return attribute.IsDBNull ? (long?)null : attribute.ValueLong;
+            }
+            set 
+            {
+                var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
 
                 attribute.Value = value;
             }
@@ -213,6 +241,22 @@
         }
 
         /// <summary>
+        /// Erstellt ein neues Feature "Beschriftung Messpunkt" und ordnet es einem Messpunkt zu.
+        /// </summary>
+        /// <param name="connection">Die Connection.</param>
+        /// <param name="singlePointFid">Die FID des Messpunkts.</param>
+        /// <returns>Das neue Feature.</returns>
+        public static SeSinglePointLabel CreateNew(TBConnection connection, long singlePointFid)
+        {
+            var label = CreateNew(connection);
+
+            // The FID is stored as given; whether such a point exists is not looked up.
+            label.SinglePointFid = singlePointFid;
+
+            return label;
+        }
+
+        /// <summary>
         /// Lesen "Beschriftung Messpunkt" anhand Fid.
         /// </summary>
         /// <param name="connection">Die Connection.</param>
